The version-configuration tests can only build documents with a TTL of 60, so every load they run sends the same timer value. Nothing shows that the timer event and the VersionUpdateTimer property take their value from the document being loaded, or that a later load replaces an earlier one. The refused-load test also watches only the timer event, and it never checks that lookups still return the value read from disk. The tests should be able to choose the TTL, cover two loads in a row with different values, and check the refused-load case more fully.

The helper at the bottom of the class builds every version-configuration document the tests load. It writes the TTL as the literal text "60" inside versionstatusTTL. The frequency element is the caller's to supply, so a test can leave out the required element by passing an empty string. Because of that literal, the only TTL any test can send is 60.

This matters for what LoadConfigRaisesTheTimerEventsAndTakesTheNewStores can prove. It asserts that the timer event received 60 and that VersionUpdateTimer is 60. The document holds 60 as well. A loader that always reports 60, or that keeps the value from its first load, would pass that test just as a correct one does. The frequency is already free to vary, but it is also checked against one load only. No test loads twice and looks at what the second load reports.

The change I want is a TTL option on the helper. An optional int parameter with a default of 60 keeps every existing call site as it is: the two LoadConfig calls that pass a frequency and a configuration still produce exactly the same document text. The alternative the code itself suggests is to treat the TTL like the frequency, as a raw element string, so a test could also leave it out. I do not want that. It would change every existing call, and the only use for it would be a missing-TTL case whose outcome these tests do not establish. The frequency is the element the refused-load test describes as required. I will not assert something about the TTL that nothing here pins down. An int also lets the compiler catch a malformed value, where a string would not.

With the option in place, I add a test that loads two documents back to back. The first has a TTL of 120 and a frequency of 45, the second a TTL of 90 and a frequency of 15. Like the existing event test, the handlers store the event argument as an object. After the first load I expect the timer event to have delivered 120, the frequency event 45, and VersionUpdateTimer to read 120. After the second load I expect 90, 15 and 90. Take the first load as an example. The current helper could only have produced 60 for the TTL there. The new helper writes <versionstatusTTL>120</versionstatusTTL>, so a loader that ignored the document would now fail. The test asserts ConfigLoaded too, so a load that is quietly refused does not hide behind stale values from an earlier test.

Order between tests is a hazard. The Current instance is shared across the collection, and other tests leave it in different states. So the new test starts with LoadConfigFromDisk, the way the refused-load test does. It ends with LoadConfigFromDisk as well, the same way the existing event test restores the store, so the DataStore and Branding values it loads do not reach later tests. For the configuration section I reuse the shape of the event test: a DataStore with a VcmOnly item and a Branding section. I am not sure how the loader treats a document without Branding, and that question has nothing to do with the TTL. Handlers from earlier tests stay subscribed to the singleton, but they only write to their own captured locals, so they cannot disturb the new assertions.

The refused-load test is the second place. Today it counts timer events only, and its comment says no timer event is raised. If a refused load still fired the frequency event, it would pass. I add a second counter on VersionDialogFrequencyChanged, assert that it stays at zero, and mend the comment so it names both events. I also check a lookup through the configuration singleton. After LoadConfigFromDisk, GetSingleValue("VcmOnly") is expected to give "from vcm", as the layered-lookup test already asserts. After the two refused loads it should still give "from vcm". Assert.Same on DataStore says the instance is unchanged. The lookup says that what callers actually read is unchanged, which is the outcome that matters to them.

Take the refused-load inputs as an example. The first document has a TTL of 60, no frequency element and an empty DataStore. The second is a null document. Today the test only requires zero timer events and the same DataStore instance. With the new assertions it also requires zero frequency events and "from vcm" for VcmOnly. Everything already checked there stays.

The class header comment describes how the test files are built and how state is restored. I add one sentence saying that documents use a TTL of 60 unless a test asks for another. The helper's summary currently says the TTL is fixed at 60, which stops being true, so it has to change too. It will say the TTL defaults to 60, and it keeps its note about the empty frequency string.

No new imports are needed. Storing the arguments in object locals, instead of collecting them in a list, avoids System.Collections.Generic and matches how the existing event test compares boxed integers with Assert.Equal. Each value is checked right after its load, so a single variable per event is enough.

Everything else stays as it is. The existing first event test keeps asserting 60, now through the default value. The layered-lookup, jurisdiction, config-reader and resource tests are untouched. No check is dropped or loosened; the old wording that changes is the helper's summary, which the new option would make inaccurate, and the refused-load test's comment and counter declaration, which grow to cover the new checks.

@@ -4,7 +4,8 @@
  * looked up in layers: the override file first, then the local data store, then the version store.
  * Each layer is checked with a key that exists only there. The tests that replace the version
  * store through LoadConfig call LoadConfigFromDisk to restore it, so later tests in the collection
- * see the store read from disk.
+ * see the store read from disk. Version-configuration documents carry a TTL of 60 unless a test
+ * asks for another.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -108,22 +109,55 @@
         }
 
         [Fact]
+        public void LoadConfigPassesEachDocumentsTtlAndFrequencyToTheEvents()
+        {
+            TelbenoVcmConfiguration vcm = TelbenoVcmConfiguration.Current;
+            vcm.LoadConfigFromDisk();
+            object timer = null, frequency = null;
+            vcm.VersionUpdateTimerChanged += value => timer = value;
+            vcm.VersionDialogFrequencyChanged += value => frequency = value;
+            string configuration =
+                "<DataStore><SingleValueItem Name='VcmOnly' Value='from update' /></DataStore>" +
+                "<Branding><SingleValueItem Name='BrandTitle' Value='Updated Brand' /></Branding>";
+
+            // Two loads in a row with different values: each event carries the value from its own
+            // document, and the timer property follows the latest TTL rather than the first one.
+            vcm.LoadConfig(VersionConfig("<frequency>45</frequency>", configuration, 120));
+            Assert.True(vcm.ConfigLoaded);
+            Assert.Equal(120, timer);
+            Assert.Equal(45, frequency);
+            Assert.Equal(120, vcm.VersionUpdateTimer);
+
+            vcm.LoadConfig(VersionConfig("<frequency>15</frequency>", configuration, 90));
+            Assert.True(vcm.ConfigLoaded);
+            Assert.Equal(90, timer);
+            Assert.Equal(15, frequency);
+            Assert.Equal(90, vcm.VersionUpdateTimer);
+            // Restores the store from disk so the updated values do not reach other tests.
+            vcm.LoadConfigFromDisk();
+        }
+
+        [Fact]
         public void LoadConfigMissingARequiredElementKeepsTheStoreAndRaisesNoEvent()
         {
             TelbenoVcmConfiguration vcm = TelbenoVcmConfiguration.Current;
             vcm.LoadConfigFromDisk();
             var before = vcm.DataStore;
-            int raised = 0;
+            int raised = 0, frequencyRaised = 0;
             vcm.VersionUpdateTimerChanged += value => raised++;
+            vcm.VersionDialogFrequencyChanged += value => frequencyRaised++;
 
             // Without a frequency element the load is refused, and a null document is refused as
-            // well without throwing. In both cases the store instance stays the same and no timer
-            // event is raised.
+            // well without throwing. In both cases the store instance stays the same, lookups still
+            // give the value read from disk, and neither the timer nor the frequency event is
+            // raised.
             vcm.LoadConfig(VersionConfig(string.Empty, "<DataStore />"));
             vcm.LoadConfig(null);
 
             Assert.Equal(0, raised);
+            Assert.Equal(0, frequencyRaised);
             Assert.Same(before, vcm.DataStore);
+            Assert.Equal("from vcm", TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("VcmOnly"));
         }
 
         [Fact]
@@ -165,13 +199,14 @@
         }
 
         /// <summary>
-        /// Builds a version-configuration document with the TTL fixed at 60. The frequency text is
-        /// inserted as it stands, so passing an empty string leaves out the required element.
+        /// Builds a version-configuration document with the given TTL, which defaults to 60. The
+        /// frequency text is inserted as it stands, so passing an empty string leaves out the
+        /// required element.
         /// </summary>
-        private static string VersionConfig(string frequency, string configuration)
+        private static string VersionConfig(string frequency, string configuration, int ttl = 60)
         {
             return "<versionconfig><versionupdate status='NoNewVersionAvailable'>" +
-                "<versionstatusTTL>60</versionstatusTTL>" + frequency + "</versionupdate>" +
+                "<versionstatusTTL>" + ttl + "</versionstatusTTL>" + frequency + "</versionupdate>" +
                 "<versionupdatedata>A new version is available.</versionupdatedata>" +
                 "<configuration>" + configuration + "</configuration></versionconfig>";
         }
